The workorder code 11 entitlement class spells out the entity id 633318799573225 in every one of its 22 query methods, next to the attribute id that actually differs. One mistyped digit would compile and quietly ask the role info about another entity, and the repetition hides the only value worth reviewing. Please state the entity id once in code and let each query method show only its own field's attribute id. All public methods must keep their names and signatures and ask the role info exactly the same questions as today. The class comments should stay accurate.

Each query method here does one small thing: it asks roleInfo either modifyAllowed or isRequired for a pair of ids and returns the answer as it comes. The first id is always 633318799573225, the entity, and the second is the attribute id of the field the method is named after. There are eleven fields with two questions each, so the same entity literal is written 22 times in code, each time wrapped in its own java.lang.Long.

The weakness is that the constant part and the varying part look alike. Both are long decimal literals, many of the attribute ids also have fifteen digits, and some even start with the same six digits as the entity id, such as 633318795051088 for the incoming generic relations. A slip in one copy of the entity id would still be a valid long, so the compiler would accept it, and the method would simply ask about the wrong entity. The comment above the first pair tells maintainers to use the same entity id everywhere, which is a rule the code could carry by itself.

What varies between methods is exactly two things: which question is asked and which attribute id goes with it. That suggests two private methods, modifyAllowed and isRequired, each taking the attribute id as a long and supplying the entity id from a single constant, ENTITY_ID. I name them after the role info methods they forward to, so a query method reads almost as it does now, only without the repeated part. Being private and taking a long, they do not widen what callers or subclasses can use.

A constant on its own would be the smaller step, and it would remove the risk of a mistyped entity id. It would still leave 22 lines building two Long objects around the one number that matters, so the attribute id would be no easier to check. Going the other way, a single method with a flag choosing between the two questions would save a few lines but make every call harder to read. A table keyed by field name would be worse still, because the public methods have to exist anyway and the lookup would only add a place to get wrong.

Taking isModifyAllowedItemType as an example, today it calls roleInfo.modifyAllowed with a Long of 633318799573225 and a Long of 28. Afterwards it calls modifyAllowed(28L), which builds a Long from ENTITY_ID, again 633318799573225, and a Long from 28, and hands both to roleInfo.modifyAllowed. The role info receives equal values in the same order, and the bool travels back without any change.

The text and comment fields are the pair I want to be most careful with, since their attribute ids are 281478465519712 and 281478465519713. isRequiredText currently asks roleInfo.isRequired for the entity and the id ending in 712, and it must still do so through isRequired(281478465519712L), while isRequiredComment keeps the one ending in 713. With the entity literal gone from those lines, that last digit is much easier to spot. The existing warning about not swapping the two pairs remains true, so I leave it alone.

Some behaviour deserves to be preserved on purpose. Every call creates new Long objects today, and the header says that nothing is cached, so I keep building both keys inside the private methods rather than holding one shared Long for the entity. If roleInfo is null, the failure still comes when a query method is called, only one frame deeper, because the dereference now sits in the private method. I see no reason to introduce a check there, as that would change what callers experience.

Three comments need to follow the code. The header says that every method passes two ids to the role info, which would no longer describe the public methods, so it should say that they pass an attribute id and that the entity id is supplied centrally. The advice about new fields can drop its reminder about the entity id, because a new method has no chance to choose one. The remark on roleInfo says every query method reads it, and after this it is the two private methods that do.

Nothing changes for the outside. The home class creates this object with new ApiWorkordercode11Entitlement(getSession().getRoleInfo()), and construction is not part of this work. All 22 public methods remain virtual with the same names, the same empty parameter lists and the same bool results, so the interface is satisfied as before and any subclass that overrides one of them continues to work.

A useful test would hand the class a role info that records its arguments, call all 22 methods, and compare the question, the entity id and the attribute id with the expected values. It should let the two questions return different answers for the same field, so that a crossed modifyAllowed and isRequired would show up, and it should cover both the 712 and 713 ids as well as the incoming and outgoing relations. Whether ApiRoleInfo can be substituted that easily still has to be checked; if it cannot, comparing the attribute ids method by method is the check that matters most.

@@ -1,8 +1,8 @@
 /*
  * Answers, for the session's role, whether each field of a workorder code 11 entity may be
- * modified and whether it must be filled in. Every method passes two ids to the stored role info:
- * the fixed entity id 633318799573225, which equals the entity id ApiWorkordercode11Home sets, and
- * a per-field attribute id. It then returns the answer of modifyAllowed or isRequired unchanged.
+ * modified and whether it must be filled in. Every public method passes on its field's attribute id;
+ * the private lookups add the fixed ENTITY_ID, which equals the entity id ApiWorkordercode11Home
+ * sets, and return the answer of the role info's modifyAllowed or isRequired unchanged.
  * Nothing is cached here, since each call builds fresh Long keys and asks the role info again.
  */
 using System;
@@ -26,42 +26,41 @@
 		}
 
 		// Methods come in pairs that share one attribute id, with the first asking modifyAllowed
-		// and the second isRequired. A new field needs both methods, with the same entity id as
-		// the rest of the class.
+		// and the second isRequired. A new field needs both methods.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(77346L));
+			return modifyAllowed(77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(77346L));
+			return isRequired(77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(281478478233691L));
+			return modifyAllowed(281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(281478478233691L));
+			return isRequired(281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(281478465519713L));
+			return modifyAllowed(281478465519713L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(281478465519713L));
+			return isRequired(281478465519713L);
 		}
 
 		// Incoming and outgoing generic relations use different attribute ids, so copying one pair
@@ -69,91 +68,91 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(633318795051088L));
+			return modifyAllowed(633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(633318795051088L));
+			return isRequired(633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(633318787317855L));
+			return modifyAllowed(633318787317855L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(633318787317855L));
+			return isRequired(633318787317855L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(79057L));
+			return modifyAllowed(79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(79057L));
+			return isRequired(79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(28L));
+			return modifyAllowed(28L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(28L));
+			return isRequired(28L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(281478465847387L));
+			return modifyAllowed(281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(281478465847387L));
+			return isRequired(281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(281478481051739L));
+			return modifyAllowed(281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(281478481051739L));
+			return isRequired(281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(2918711390L));
+			return modifyAllowed(2918711390L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(2918711390L));
+			return isRequired(2918711390L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573225L), new java.lang.Long(281478465519712L));
+			return modifyAllowed(281478465519712L);
 		}
 
 		// Text uses an attribute id one below Comment's, so the two pairs must not be swapped when
@@ -161,10 +160,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573225L), new java.lang.Long(281478465519712L));
+			return isRequired(281478465519712L);
 		}
 
-		// Set once in the constructor and read by every query method; nothing reassigns it.
+		// Only these two lookups combine the entity id with an attribute id.
+		private bool modifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		private bool isRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		private const long ENTITY_ID = 633318799573225L;
+
+		// Set once in the constructor and read by the two lookups above; nothing reassigns it.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 	}
 }
